Answering a roping in the find-ropings list takes three separate switches per row: Yes, No and Maybe. On a phone, hitting the right small switch in a long list is fiddly. Tapping the row itself does nothing useful for the answer today. Some screens would like a quicker way: tap a row to move its answer to the next one, Yes to No to Maybe and back to Yes. This should be an opt-in setting on the view. With it off, the list must behave exactly as it does now. The switches must keep working the same way whether it is on or off.

Each row has three toggle handlers, one per answer. Each one takes the sender's `BindingContext` and casts it to `Model.RDMatchCowboyInfo`. If that cast succeeds and the switch was turned on (`e.Value`), the handler writes `Model.OwnRoping.Yes`, `No` or `Maybe` into `OwnThisRoping`. Turning a switch off writes nothing. The sender is converted with an `as` cast and then dereferenced, so a sender that is not a `Switch` throws a NullReferenceException. The comment on the first handler says exactly that.

The tap handler, `listView_ItemTapped`, only checks whether the sender is a `ViewCell` and, if so, calls `ForceUpdateSize`. The event argument is the list's own `ItemTappedEventArgs`, so the sender is probably the list view and not a cell. In practice a tap probably leaves both the row and its answer alone. That handler is the natural hook for the wanted shortcut. The tapped item is available as `e.ItemData`, and nothing else about the tap has to change.

I want an opt-in property on the view, `TapToCycleAnswer`, defaulting to false. The controller creates the view with a plain `new FindRopingsView()` and can set the property afterwards. Existing code that never touches it keeps today's behaviour. When the property is true and `e.ItemData` is an `RDMatchCowboyInfo`, the tap replaces `OwnThisRoping` with the next answer. I keep the `ViewCell` branch exactly as it is and put the new step after it, so the two parts stay independent.

The order comes from a small static `NextAnswer`. It maps Yes to No, No to Maybe, and anything else to Yes. I use a default branch rather than a case for `Maybe` because I cannot rule out `OwnRoping` having more members than these three. A default value that means "not answered yet" is one possibility. Stepping from any such state to Yes is a sensible start for a first tap and never throws. I considered a modular step over the enum's numeric values. That would depend on how the enum is numbered and could land on members that are not one of the three answers, so I rejected it.

I also want one place that decides how an answer is written onto a row, so taps and switches cannot drift apart. A private static `SetAnswer(object boundItem, Model.OwnRoping answer)` does the cast to `RDMatchCowboyInfo` and writes the value only when the cast succeeds. The three switch handlers pass their switch's binding context and their answer into it. One detail matters there. Today the `(sender as Switch).BindingContext` read happens before the `e.Value` check, so a non-`Switch` sender throws even when the value is false. I keep that order: read the binding context first, then test `e.Value` before calling `SetAnswer`. The exception behaviour stays identical. I reword the comment on the Yes handler to describe `SetAnswer` while keeping the sentence about the NullReferenceException, because that is still true.

Two examples. Take a row whose item has `OwnThisRoping` set to `No`, with the property on. Under the present lines, tapping the row leaves it at `No`. Under the new lines it becomes `Maybe`, and a second tap makes it `Yes`. Now take a row at `Maybe` with the property left at its default of false. Today and afterwards alike, the tap changes nothing, because the new block is skipped entirely. Turning the Yes switch on for a row at `No` gives `Yes` both before and after. Turning it off leaves the value unchanged both before and after.

The switches probably bind their on/off state to `OwnThisRoping` in the markup, but that still has to be checked. If they do, a tap that changes the answer flips the switches, which fires their Toggled handlers. The switch that turns on writes the same answer the tap just set, and the ones that turn off write nothing. That feedback loop is harmless. If the switches are not bound that way, they simply will not show the tapped answer. That would be a markup matter, not something this code-behind can fix.

A tap that lands on a switch might also raise the list's item-tapped event. That would combine a switch answer with a cycling step. I expect the switch to consume its own touch, but it should be tried on a device before the option is turned on anywhere. The item-selected handler still clears `SelectedItem` straight away. It runs on a different event and is unaffected, so repeated taps on the same row keep cycling.

The header comment lists what the view does, so it gains a clause saying that tapping a row can optionally step the answer through Yes, No, Maybe and back. The property carries its own summary saying it is off by default. The comment inside the tap handler, which currently says any non-`ViewCell` sender leaves the tap without effect, would become false. I rewrite it to cover both the resize and the optional cycling.

A test should fix the cycle order: Yes to No, No to Maybe, Maybe to Yes. It should also check that, with the option off, a tap leaves `OwnThisRoping` untouched. With the option on, a tapped item that is not an `RDMatchCowboyInfo` should change nothing and throw nothing. The existing home tests only construct the view type, and that stays valid because the constructor is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the ropings list. The controller supplies its binding context lazily on the
  * first size change, each row's three switches record a Yes, No or Maybe answer on the bound item,
- * and list selection is cleared right away.
+ * tapping a row can optionally step that answer Yes, No, Maybe and back to Yes, and list selection
+ * is cleared right away.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     public partial class FindRopingsView : ContentView
     {
+        /// <summary>
+        /// When true, tapping a row steps its answer from Yes to No to Maybe and back to Yes, so a
+        /// roping can be answered without reaching for the switches. Off by default.
+        /// </summary>
+        public bool TapToCycleAnswer { get; set; }
+
         public FindRopingsView()
         {
             InitializeComponent();
@@ -33,45 +40,78 @@
 
         void listView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            // Acts only when the sender is a ViewCell; any other sender leaves the tap without
-            // effect.
+            // Resizes the row only when the sender is a ViewCell. When TapToCycleAnswer is on, the
+            // tapped item's answer also moves to the next one; otherwise the answer is left alone.
             var cell = sender as ViewCell;
             if (cell != null)
             {
                 cell.ForceUpdateSize();
             }
+
+            if (TapToCycleAnswer)
+            {
+                var item = e.ItemData as Model.RDMatchCowboyInfo;
+                if (item != null)
+                {
+                    SetAnswer(item, NextAnswer(item.OwnThisRoping));
+                }
+            }
         }
         private void Switch_Toggled_Yes(object sender, ToggledEventArgs e)
         {
 
-            // The three toggle handlers set OwnThisRoping from whichever switch was switched on;
-            // nothing is changed when the bound item is not an RDMatchCowboyInfo. The as-cast
-            // throws NullReferenceException if the sender is not a Switch.
-            var swVm = (sender as Switch).BindingContext as Model.RDMatchCowboyInfo;
-            if (swVm != null && e.Value)
+            // The three toggle handlers hand the answer of whichever switch was switched on to
+            // SetAnswer, which changes nothing when the bound item is not an RDMatchCowboyInfo.
+            // The as-cast throws NullReferenceException if the sender is not a Switch.
+            var bound = (sender as Switch).BindingContext;
+            if (e.Value)
             {
-                swVm.OwnThisRoping = Model.OwnRoping.Yes;
+                SetAnswer(bound, Model.OwnRoping.Yes);
             }
         }
 
         private void Switch_Toggled_No(object sender, ToggledEventArgs e)
         {
-            var swVm = (sender as Switch).BindingContext as Model.RDMatchCowboyInfo;
-            if (swVm != null && e.Value)
+            var bound = (sender as Switch).BindingContext;
+            if (e.Value)
             {
-                swVm.OwnThisRoping = Model.OwnRoping.No;
+                SetAnswer(bound, Model.OwnRoping.No);
             }
 
         }
 
         private void Switch_Toggled_Maybe(object sender, ToggledEventArgs e)
         {
-            var swVm = (sender as Switch).BindingContext as Model.RDMatchCowboyInfo;
-            if (swVm != null && e.Value)
+            var bound = (sender as Switch).BindingContext;
+            if (e.Value)
             {
-                swVm.OwnThisRoping = Model.OwnRoping.Maybe;
+                SetAnswer(bound, Model.OwnRoping.Maybe);
             }
 
+        }
+
+        private static void SetAnswer(object boundItem, Model.OwnRoping answer)
+        {
+            // Switches and row taps both write answers here; other item types are ignored.
+            var swVm = boundItem as Model.RDMatchCowboyInfo;
+            if (swVm != null)
+            {
+                swVm.OwnThisRoping = answer;
+            }
+        }
+
+        private static Model.OwnRoping NextAnswer(Model.OwnRoping current)
+        {
+            // Yes -> No -> Maybe -> Yes; any other value starts the cycle at Yes.
+            switch (current)
+            {
+                case Model.OwnRoping.Yes:
+                    return Model.OwnRoping.No;
+                case Model.OwnRoping.No:
+                    return Model.OwnRoping.Maybe;
+                default:
+                    return Model.OwnRoping.Yes;
+            }
         }
 
         private void Switch_Toggled_1(object sender, ToggledEventArgs e)
